Refreshing the troop detail block does more work than it needs and is hard to follow. The troop is already loaded when the refresh starts, yet the soldier step looks it up again by player id, so the pet row and the soldier rows rest on two separate reads. The soldier step also handles reused and new rows in two branches that each repeat the fill, and the pet row sets its visibility twice. Draw both parts from the one troop already read, with a single path for filling rows. What players see should stay the same.

The header says RefreshView reads the troop from SoldierDataMgr, and the two calls that follow take pieces of it apart again. RefreshLionItem receives Info.petinfo and Info.pinfo.id, while RefreshSoldierItem receives only Info.pinfo.id. Having just the id, the soldier step has to call SoldierDataMgr.Instance.GetData(id) to recover an object its caller already holds.

That second lookup is more than a wasted call. It means the pet row and the soldier rows depend on two reads agreeing. The second read is also keyed by the id found inside the troop, not directly by the argument RefreshView received. All three windows that use this block pass VO.ID, and that is probably the same player id as Info.pinfo.id, so today both reads probably give the same data. That still deserves a check in SoldierDataMgr, because if they ever differ, the present code draws a pet from one troop above soldiers from another. Afterwards both come from the first read.

The other awkwardness is inside the soldier step. The loop splits on i + 1 <= Cnt, and each branch gets hold of a row, activates it and calls Refresh on it. The only real difference is where the row comes from, but a reader has to compare two blocks to see that. The clone branch also mixes instantiation, parenting and pooling into the loop that pairs soldiers with rows.

I pass the TroopInfo itself to both steps. Passing only the soldier collection would also avoid the lookup, but it would write the collection's concrete type into a signature, and these lines only use its Count and indexer. The troop type is already used here, and giving both steps the same parameter makes it plain that they draw the same thing.

For the rows, I let the loop do one thing: ask for the row at index i and refresh it with soldier i. GetSoldierItem decides between reuse and cloning, and CloneSoldierItem holds the instantiation. I could fold both into one helper, but the clone has its own ordering, with activation before AttachIdentity and GetComponent after, and I want that sequence kept intact in a place of its own.

The Cnt snapshot goes away, and that needs some care, since the existing comment makes a point of reading it before the loop. With a live itemLst.Count the test becomes index < itemLst.Count. Rows are requested in order from 0, and each clone is appended at exactly the index that was asked for. So when the loop moves on to the next index, the fresh clone sits one position behind it and cannot be mistaken for a reusable row. I state that dependency on the helper, because calling it with arbitrary indices would break it.

Take 3 pooled rows and 5 soldiers. At present Cnt is 3, so indices 0 to 2 satisfy i + 1 <= 3 and are reused, while 3 and 4 are cloned. Under the new lines, indices 0 to 2 are below a count of 3; index 3 is not below 3, so it clones and the count becomes 4; index 4 is not below 4, so it clones and the count becomes 5. The pool ends with 5 rows either way. The hiding loop then starts at 4, which is already below the used count of 5, and does nothing.

Now take 5 pooled rows and 2 soldiers. At present rows 0 and 1 are refreshed, Cnt > Info.soldiers.Count holds, and the loop hides rows 4, 3 and 2. The new loop starts at itemLst.Count - 1, which is 4, and stops once i drops below 2, so the same rows are hidden in the same order. The surrounding if is redundant, since the loop condition alone covers the case with no surplus. I keep the backward direction because nothing is gained by changing the order in which rows are deactivated. A troop with no soldiers works the same way: the fill loop is skipped and every pooled row is hidden.

For the pet row, both branches end in SetActive with opposite values, so one call with a hasPet flag says the same thing. What matters is that the call stays after InitTrans and RefreshView, so a pet row is still filled before it is shown. With petinfo null, neither of those runs and the row is just deactivated, as it is now.

One internal difference is worth knowing. Today a new row enters itemLst after its first Refresh; in the new arrangement CloneSoldierItem adds it before returning, so the pool contains it when Refresh runs. In a normal refresh nothing reads the pool between those two moments. If Refresh were to throw, the row would already be pooled and could be reused on a later attempt, where today it would stay under the grid untracked. I consider that acceptable, arguably tidier, and not a reason to complicate the helper.

The comments have to follow the code. The remark about reading Cnt early no longer applies, so its worked examples move to the places they now describe. The header can say that the troop is read once, and itemLst gains a short note that a row's index matches the soldier it shows, since the helper relies on that. RefreshView keeps its signature, and the call order of pet row, soldier rows, Reposition and AdaptBgSpriteWH is untouched, so the windows calling it need no adjustment.

A test should drive a sequence of different troops through one instance: 3 soldiers, then 5, then 2, then 4. It should check that the pool holds 3, 5, 5 and 5 rows, that exactly the first 3, 5, 2 and 4 are active, and that each active row was refreshed with the soldier at its own index. One troop with a pet and one without would pin the visibility of the pet row, and a counting stand-in for the data source, if one can be put in place, would confirm a single lookup per refresh.

@@ -1,7 +1,7 @@
 /*
  * Shows the expanded detail block for one troop: an optional pet (lion) row above a grid of
  * soldier rows, with the background sprite sized to fit. RefreshView reads the troop from
- * SoldierDataMgr and returns early if that player id is already shown. Otherwise it refreshes the
+ * SoldierDataMgr once and returns early if that player id is already shown. Otherwise it refreshes the
  * lion row, reuses or clones soldier rows, and lays out the grid and then the table. Only after
  * that does it measure the table to set the background height. Soldier rows are pooled in itemLst,
  * and surplus rows are hidden rather than destroyed.
@@ -40,6 +40,9 @@
     /// drawing anything.
     /// </summary>
     private int lastID;
+    /// <summary>
+    /// Pooled soldier rows; the row at index i shows the soldier at index i of the current troop.
+    /// </summary>
     private List<SoldierItem> itemLst = new List<SoldierItem>();
 
     public void Init()
@@ -62,63 +65,68 @@
 
         // Order matters: rows are filled first, then laid out, and only then is the table measured
         // for the background.
-        RefreshLionItem(Info.petinfo, Info.pinfo.id);
-        RefreshSoldierItem(Info.pinfo.id);
+        RefreshLionItem(Info);
+        RefreshSoldierItem(Info);
         Reposition();
         AdaptBgSpriteWH();
     }
 
-    private void RefreshLionItem(PetInfo petInfo, int id)
+    private void RefreshLionItem(TroopInfo Info)
     {
-        if (petInfo != null)
+        bool hasPet = Info.petinfo != null;
+        if (hasPet)
         {
             lionItem.InitTrans();
-            lionItem.RefreshView(id, petInfo);
-            lionItem.gameObject.SetActive(true);
+            lionItem.RefreshView(Info.pinfo.id, Info.petinfo);
         }
-        else
+        lionItem.gameObject.SetActive(hasPet);
+    }
+
+    private void RefreshSoldierItem(TroopInfo Info)
+    {
+        int used = Info.soldiers.Count;
+        for (int i = 0; i < used; i++)
         {
-            lionItem.gameObject.SetActive(false);
+            GetSoldierItem(i).Refresh(Info.soldiers[i]);
+        }
+
+        // Walks back from the last pooled row down to the first unused index, hiding each one.
+        // With 5 pooled rows and 2 soldiers, rows 2-4 are hidden.
+        for (int i = itemLst.Count - 1; i >= used; i--)
+        {
+            itemLst[i].gameObject.SetActive(false);
         }
     }
 
-    private void RefreshSoldierItem(int id)
+    /// <summary>
+    /// Returns an active row for the soldier at index. Must be called in order from 0, so that a
+    /// clone lands at the index asked for. With 3 pooled rows and 5 soldiers, rows 0-2 are reused
+    /// and 3-4 are cloned.
+    /// </summary>
+    private SoldierItem GetSoldierItem(int index)
     {
-        // Cnt is read before the loop, so clones added below do not count as reusable. With 3
-        // pooled rows and 5 soldiers, rows 0-2 are reused and 3-4 are cloned; with 5 pooled rows
-        // and 2 soldiers, rows 2-4 are hidden.
-        int Cnt = itemLst.Count;
-        TroopInfo Info = SoldierDataMgr.Instance.GetData(id);
-        for (int i = 0; i < Info.soldiers.Count; i++)
+        if (index < itemLst.Count)
         {
-            if (i + 1 <= Cnt)
-            {
-                SoldierItem item = itemLst[i];
-                item.gameObject.SetActive(true);
-                item.Refresh(Info.soldiers[i]);
-            }
-            else
-            {
-                SoldierInfo soldierInfo = Info.soldiers[i];
-                // Clones the template row that lives inside grid; AttachIdentity then parents the
-                // clone under grid.
-                GameObject itemGo = GameObject.Instantiate(Trans[item_soldier].gameObject);
-                itemGo.SetActive(true);
-                ComUtil.AttachIdentity(Trans[grid].transform, itemGo.transform);
-                SoldierItem item = itemGo.GetComponent<SoldierItem>();
-                item.Refresh(soldierInfo);
-                itemLst.Add(item);
-            }
+            SoldierItem item = itemLst[index];
+            item.gameObject.SetActive(true);
+            return item;
         }
+        return CloneSoldierItem();
+    }
 
-        if (Cnt > Info.soldiers.Count)
-        {
-            // Walks back from the last pooled row down to the first unused index, hiding each one.
-            for (int i = Cnt - 1; i >= Info.soldiers.Count; i-- )
-            {
-                itemLst[i].gameObject.SetActive(false);
-            }
-        }
+    /// <summary>
+    /// Clones one more row, already active, and adds it to the end of the pool.
+    /// </summary>
+    private SoldierItem CloneSoldierItem()
+    {
+        // Clones the template row that lives inside grid; AttachIdentity then parents the
+        // clone under grid.
+        GameObject itemGo = GameObject.Instantiate(Trans[item_soldier].gameObject);
+        itemGo.SetActive(true);
+        ComUtil.AttachIdentity(Trans[grid].transform, itemGo.transform);
+        SoldierItem item = itemGo.GetComponent<SoldierItem>();
+        itemLst.Add(item);
+        return item;
     }
 
     private void Reposition()
